Handlers of the "before write" events cannot rely on their substitutions. A ManySetting handler can assign the event's Values, but SetMany silently ignores this and stores the passed array anyway. For a single write, a handler can replace NewValue, yet the NewValues preview keeps showing the originally requested value, so later handlers check contents that will never exist. Values replaced in ManySetting should be stored and reported by ManySet. A null or wrong-length replacement should raise ArgumentException, leaving the collection unchanged and ManySet unraised. The preview should follow NewValue. Writes without substitution must behave as before.

The two events raised before a write make the same promise, and only half of it is kept. Both argument types have a settable property, which tells a handler that it may substitute what is about to be stored. For the single write the documented example says that setting NewValue to y leads to [a, y, c]. For the bulk write, the comment on SetMany admits that changing Values has no effect on what is stored.

The cause in SetMany is easy to see. It creates the CollectionValueSetManyEventArgs inline in the Invoke call, so nothing holds a reference to it afterwards. It then assigns the values parameter to _array and builds a second args object from the same parameter for ManySet. Whatever a handler puts into Values is lost together with the first object, with no error and no sign of it in ManySet.

Take a collection holding 1, 2, 3 and a ManySetting handler that multiplies each value by ten by assigning a new sequence to Values. A call to SetMany(4, 5, 6) today stores 4, 5, 6, and ManySet reports 4, 5, 6. The handler ran and did what the settable property invites, and the result is as if it were not subscribed. With the new lines the same call stores 40, 50, 60, and ManySet reports those three values.

The single write has a subtler version of the same fault. The preview is built by CreateNewCollection from _array, the index and value, and value is the originally requested one. The sequence is lazy, but laziness only affects when the array is read. The substituted element is fixed when the sequence is created, so a later change of NewValue never reaches it.

With 1, 2, 3 in the collection, suppose index 1 is set to 9, a first ValueChanging handler lowers NewValue to 5, and a second one sums NewValues to check a total. Today the second handler sees 1, 9, 3 and gets 13, although its own NewValue property says 5. If its limit is 10, it objects to contents that would never be stored. Under the new lines it sees 1, 5, 3 and gets 9.

For the bulk write I keep the args object in a local, raise ManySetting, and then work out what to store from its Values. The obvious alternative is to remove the setter from Values and declare substitution unsupported. That breaks any subscriber that assigns it, and it leaves the bulk write weaker than the single one for no good reason. Honouring the property is the compatible direction, and it matches what NewValue already means.

Values is an IEnumerable, while the backing store is an array, so a replacement has to be turned into an array. I always copy it, even if the handler supplies an array of its own, because a handler has no reason to expect that its array becomes shared storage. The copy is taken before _array is reassigned. A lazy replacement that reads the collection's current contents, such as a reversed view of it, therefore still sees the old values.

When no handler has replaced anything, I do not want a copy. The present code makes the passed array itself the backing store, and a caller may depend on that sharing. A reference comparison between the passed array and the final Values distinguishes the cases exactly: if they are the same object, that object is stored as it is today. It also means that a handler which casts Values to an array and changes it in place keeps the effect it has now.

The replacement must not break the fixed length. The existing check runs only on the passed array, so a handler could otherwise shrink or grow the collection. I apply the same check to the copied replacement, with the same exception type and message. In the example above, a handler supplying only 7 and 8 makes SetMany throw "Values length is different than expected. Expected 3, got 2". Today that handler is ignored and 4, 5, 6 goes in.

A null replacement needs a decision too. Falling back to the passed array would be silent disregard again, which is the very fault I am removing, and letting the conversion fail with its own null error would name a parameter that the caller of SetMany does not know. I throw an ArgumentException with a message that points at the ManySetting handler. In both refusals the exception arises before _array is assigned, so the old contents stay and ManySet is not raised.

For the preview, I considered giving CollectionValueSetEventArgs the source array and letting it build NewValues itself. Its constructor is public and takes a ready sequence, though, so other code probably creates such objects, and ValueChanged needs a form that simply carries contents. It is smaller to let CreateNewCollection take a function for the element at the index and have that function read NewValue from the args. The local has to be declared before it is assigned so that the lambda can refer to it, which is safe because an iterator body does not run until somebody enumerates it.

A consequence is that a handler which reads NewValues, then sets NewValue, then reads NewValues again gets two different answers. I think that is right: each reading describes what would be stored at that moment. The other elements still come from the array when enumerated, exactly as now, so I am not turning the preview into a snapshot. That would cost a copy on every write, and it is a separate question.

Subscribers are affected in one way worth stating: a ManySetting handler that already assigns Values has had no effect so far and will have one from now on. That is the purpose of the work. The ManySetting and ManySet events are also declared on IChangeableCollection, and their names and argument types stay as they are, so that contract still holds. The comments at the top, on SetMany and on the single write describe the old limits or say nothing of the preview, so they have to be brought in line.

Tests should pin down the bulk substitution with both the stored contents and the ManySet values, two chained handlers where the second sees the first one's replacement, and the refusals for a short, a long and a null replacement, each checking that the contents survive and ManySet stays silent. One test should confirm that without a replacement the passed array is still the backing store, and another that changing the handler's own array later does not reach the collection. For the single write, the 1, 5, 3 preview seen by a second handler is the essential case, along with an unchanged preview of 1, 9, 3 when nobody substitutes.

@@ -1,9 +1,11 @@
 /*
  * Fixed-length array wrapper that raises events around every write. A single-element write goes
  * through SetValue: ValueChanging fires first with the old value, the proposed value and a preview
- * sequence, and a handler may replace NewValue. Whatever NewValue then holds is stored and
- * reported by ValueChanged. SetMany swaps the whole backing array after a length check, bracketed
- * by ManySetting and ManySet, so Count never changes after construction.
+ * sequence that follows NewValue, and a handler may replace NewValue. Whatever NewValue then holds
+ * is stored and reported by ValueChanged. SetMany swaps the whole backing array, bracketed by
+ * ManySetting and ManySet. A ManySetting handler may replace Values in the same way, and whatever
+ * Values then holds is stored and reported by ManySet. Both the passed and the replaced values go
+ * through a length check, so Count never changes after construction.
  */
 using JetBrains.Annotations;
 using System;
@@ -52,23 +54,64 @@
 
 
         /// <summary>
-        /// Replacing all values requires exactly Count items. The passed array itself becomes the
-        /// backing store, so a ManySetting handler that changes the event args' Values does not
-        /// change what is stored.
-        /// </summary>
+        /// Replacing all values requires exactly Count items. ManySetting fires first, and a
+        /// handler may put another sequence into the event args' Values. That sequence must also
+        /// hold exactly Count items, otherwise nothing is stored and ManySet does not fire.
+        /// If no handler replaces Values, the passed array itself becomes the backing store; a
+        /// replacement is copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The passed values or a handler's replacement do not hold exactly Count items, or a
+        /// handler set Values to null.
+        /// </exception>
         public void SetMany(params T[] values)
+        {
+            CheckLength(values);
+
+            var manySettingArgs = new CollectionValueSetManyEventArgs<T>(values);
+
+            ManySetting?.Invoke(this, manySettingArgs);
+
+            var storedValues = GetValuesToStore(values, manySettingArgs.Values);
+
+            _array = storedValues;
+
+            ManySet?.Invoke(this, new CollectionValueSetManyEventArgs<T>(storedValues));
+        }
+
+        /// <summary>
+        /// Picks the array to store once all ManySetting handlers have run.
+        /// Example: with requested [a, b] and proposed [b, a], the result is a new array [b, a].
+        /// </summary>
+        private T[] GetValuesToStore(T[] requested, IEnumerable<T> proposed)
+        {
+            // No handler replaced the values, so the passed array is stored without copying.
+            if (ReferenceEquals(requested, proposed))
+            {
+                return requested;
+            }
+
+            if (proposed == null)
+            {
+                throw new ArgumentException("Values were set to null by a ManySetting handler");
+            }
+
+            // The replacement may be a lazy sequence that reads this collection, so it is
+            // evaluated here, while the old values are still in place.
+            var replacement = proposed.ToArray();
+
+            CheckLength(replacement);
+
+            return replacement;
+        }
+
+        private void CheckLength(T[] values)
         {
             if (values.Length != _array.Length)
             {
                 throw new ArgumentException(
                     $"Values length is different than expected. Expected {_array.Length}, got {values.Length}");
             }
-
-            ManySetting?.Invoke(this, new CollectionValueSetManyEventArgs<T>(values));
-
-            _array = values;
-
-            ManySet?.Invoke(this, new CollectionValueSetManyEventArgs<T>(values));
         }
 
 
@@ -97,8 +140,8 @@
 
         /// <summary>
         /// Example: with backing [a, b, c], this[1] = x raises ValueChanging with Index 1, OldValue
-        /// b and NewValue x. If a handler sets NewValue to y, the array becomes [a, y, c] and
-        /// ValueChanged reports y.
+        /// b, NewValue x and the preview [a, x, c]. If a handler sets NewValue to y, the preview
+        /// reads [a, y, c] from then on, the array becomes [a, y, c] and ValueChanged reports y.
         /// </summary>
         private void SetValue(int index, T value)
         {
@@ -109,10 +152,12 @@
 
             var initialValue = _array[index];
 
-            // The preview sequence is lazy: it reads the array only when enumerated and
-            // substitutes the originally requested value at this index.
-            var valueChangingArgs = new CollectionValueSetEventArgs<T>(index, initialValue, value,
-                CreateNewCollection(_array, index, value));
+            // The preview sequence is lazy: it reads the array only when enumerated and takes the
+            // value at this index from the event args, so it follows a handler's replacement.
+            // The variable is declared first because the lambda refers to it.
+            CollectionValueSetEventArgs<T> valueChangingArgs = null;
+            valueChangingArgs = new CollectionValueSetEventArgs<T>(index, initialValue, value,
+                CreateNewCollection(_array, index, () => valueChangingArgs.NewValue));
 
             ValueChanging?.Invoke(this, valueChangingArgs);
 
@@ -125,12 +170,16 @@
         private T[] _array;
 
 
-        private static IEnumerable<T> CreateNewCollection(IEnumerable<T> source, int index, T newValue)
+        /// <summary>
+        /// Yields the source with the element at index substituted. The substitute is asked for
+        /// on every enumeration, so it may change between two of them.
+        /// </summary>
+        private static IEnumerable<T> CreateNewCollection(IEnumerable<T> source, int index, Func<T> getNewValue)
         {
             var i = 0;
             foreach (var value in source)
             {
-                yield return i == index ? newValue : value;
+                yield return i == index ? getNewValue() : value;
                 i++;
             }
         }
@@ -152,6 +201,10 @@
     {
         public T NewValue { get; set; }
 
+        /// <summary>
+        /// In ValueChanging, a preview of the whole collection with the current NewValue in place,
+        /// including a replacement made by an earlier handler. In ValueChanged, the stored values.
+        /// </summary>
         public IEnumerable<T> NewValues { get; }
 
         public int Index { get; }
@@ -167,6 +220,11 @@
         }
     }
 
+    /// <summary>
+    /// Event data for a write of all elements. Values is settable so that ManySetting handlers can
+    /// substitute the values that get stored; a replacement must keep the collection's length.
+    /// Setting it in ManySet has no effect on the collection.
+    /// </summary>
     public class CollectionValueSetManyEventArgs<T> : EventArgs
     {
         public IEnumerable<T> Values { get; set; }
